Building the member list for an enum type currently goes back through the single-name lookup once per member, so the type table is searched and its result cast again for every member. These lists probably back drop-downs and grids and are rebuilt often, so that repeated work adds up. The list should resolve the type's descriptions once per call. Results and exceptions should stay exactly as they are.

GetEnumInfo reads the member names and values, then calls GetDescription for each name and stores the results in a growing List<string>. Each of those calls repeats the same steps for the same type: an empty-text check, a Hashtable lookup on enumType, a null test and a cast of the stored object to Dictionary<string, string>. Only the final dictionary indexing depends on the member. For an enum with n members that is n table lookups and n casts where one of each is enough. The output list is also allocated without a capacity even though the count is known.

I want to move the type-level part of GetDescription into a private helper, GetDescriptionTable. It looks the type up, throws the existing ApplicationException with the text "不存在枚举的描述" when nothing is registered, and returns the typed dictionary. GetDescription keeps its early return of null for null or empty text and then indexes the helper's result. GetEnumInfo calls the helper once and indexes the dictionary directly for every name. I prefer this to keeping the per-call path and only trimming GetDescription, because the repeated type lookup is the real cost. A results cache per enum type would give out shared mutable lists, so it is not an option. Going through the helper rather than copying the lookup into GetEnumInfo keeps a single place that decides what an unregistered type means.

Behaviour has to stay the same in the corner cases. Names from GetNames are never empty, so bypassing the empty-text check in GetEnumInfo changes nothing. An enum with no members never touched the table before and returned an empty list, even when unregistered. I keep that with an early return before the helper is called. I also keep two passes: every description is resolved before any value is unboxed. That way a missing name still throws KeyNotFoundException before a non-int enum could throw InvalidCastException, as it does now. The descriptions go into a plain array sized to the name count, and the result list is created with that capacity. The comments about the Hashtable returning null and about KeyNotFoundException move with the code they describe.

Take an unregistered type such as Enum_State with the name "Normal". Today GetDescription finds no table entry and throws ApplicationException. Afterwards GetDescriptionTable throws the same exception with the same message. GetEnumInfo on that type also still fails with ApplicationException, now before any name is looked up. GetDescription(typeof(Enum_Sex), "") still returns null because the empty check runs before the helper. GetEnumInfo(typeof(Enum_Sex)) returns the same EnumValue, Value and Description triples in the same order. The difference is that the table is searched once instead of once per member.

Tests should pin the Enum_Sex list contents and order, the null result for empty text, and the ApplicationException for an unregistered type from both entry points. ToDescription goes through GetDescription unchanged, so it needs no further work.

@@ -117,20 +117,25 @@
         {
             // Null or empty text gives null rather than an exception.
             if (string.IsNullOrEmpty(enumText)) return null;
+            // A name with no entry throws KeyNotFoundException.
+            return GetDescriptionTable(enumType)[enumText];
+        }
+
+        /// <summary>
+        /// 取到枚举对应的描述字典
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetDescriptionTable(Type enumType)
+        {
             // A Hashtable returns null for an unregistered type, which leads to the exception
-            // below.
-            object descriptions = enumDesciption[enumType];
-            if (descriptions != null && !string.IsNullOrEmpty(enumText))
-            {
-                // The stored value must be a Dictionary<string, string> keyed by member name. A
-                // name with no entry throws KeyNotFoundException.
-                return ((Dictionary<string, string>)descriptions)[enumText];
-            }
-            else
+            // below. The stored value must be a Dictionary<string, string> keyed by member name.
+            Dictionary<string, string> descriptions = (Dictionary<string, string>)enumDesciption[enumType];
+            if (descriptions == null)
             {
                 throw new ApplicationException("不存在枚举的描述");
             }
-
+            return descriptions;
         }
 
         /// <summary>
@@ -144,13 +149,19 @@
             // with its value.
             string[] enumText = System.Enum.GetNames(enumType);
             Array enumValues = System.Enum.GetValues(enumType);
-            List<string> enumDesciption = new List<string>();
-            foreach (string item in enumText)
+            List<EnumInfo> data = new List<EnumInfo>(enumText.Length);
+            // An enum without members never reaches the description table.
+            if (enumText.Length == 0) return data;
+
+            // Resolve the type's table once instead of once per member; every name is still
+            // resolved before any value is unboxed.
+            Dictionary<string, string> descriptions = GetDescriptionTable(enumType);
+            string[] enumDesciption = new string[enumText.Length];
+            for (int i = 0; i < enumText.Length; i++)
             {
-                enumDesciption.Add(GetDescription(enumType, item));
+                enumDesciption[i] = descriptions[enumText[i]];
             }
 
-            List<EnumInfo> data = new List<EnumInfo>();
             for (int i = 0; i < enumText.Length; i++)
             {
                 EnumInfo v = new EnumInfo();
